A lit Spiked Grenade sparks at the same steady pace from the moment it lands until it bursts, so nothing warns a player that the blast is imminent. The sparks should come noticeably faster in the last second of the fuse, giving a visible "about to go" cue.

Today Update works out the fuse left as `burning`, the stored fuse minus the seconds since the lit time. Only after that does it decide on a spark, and it always reschedules `_nextSpark` at `Time.time + SparkEvery`, 0.35 s later. The pace therefore ignores `burning`, even though the value is already to hand. A grenade with 2.5 s of fuse looks the same at 2.4 s left as at 0.2 s left, so there is no visual cue for the final moment. The header comment describes this fixed 0.35 s rhythm.

The simplest fix in keeping with the file is a second, shorter interval beside `SparkEvery`. It applies once `burning` drops to a threshold or below, and it feeds the existing spark check. I choose a fixed threshold of one second and a 0.1 s interval as private constants. I do not make them a setting, because this is purely cosmetic and the fuse length already comes from the skill rules. I also leave the shared data alone: the fuse and lit keys keep their meaning, so other clients and saved grenades are not affected.

One edge case matters. When the grenade crosses into the last second, `_nextSpark` may still hold a time set with the 0.35 s interval, so the first quick spark could be up to 0.35 s late. That is a large part of the final second. So before the usual check, a pending spark further away than the current interval is pulled in to `Time.time + every`. The first-frame behaviour stays the same because `_nextSpark` still starts at zero. When `burning` reaches zero, Update still checks for a spark on that frame and then calls Burst, exactly as now. The header comment needs updating to mention the faster pace.

Take a fuse of 2.5 s lit at 1000000 ms. At 1001.0 s, `burning` is 1.5, so the interval stays 0.35 s under both the present and the new lines. At 1001.8 s, `burning` is 0.7. The present lines still space sparks 0.35 s apart, while the new lines space them 0.1 s apart, and a spark pending at `Time.time + 0.3` is pulled in to `Time.time + 0.1`. A test could check the spark spacing on either side of the threshold. The existing checks on `Bursts`, `LastFuse` and the stored fuse are unaffected.

@@ -2,7 +2,8 @@
  * Counts down a thrown grenade's fuse on the client that owns its network object, then detonates
  * it where it lies. Setup writes the fuse length and the moment it was lit into the object's
  * shared network data, and Update compares them with network time each frame. Update also shows a
- * spark every 0.35 s and calls Burst once the fuse is spent. Burst spawns the explosion prefab for
+ * spark every 0.35 s, every 0.1 s in the last second of fuse, and calls Burst once the fuse is
+ * spent. Burst spawns the explosion prefab for
  * the thrower, places a crater and destroys the network object.
  */
 using GunPowdered.Configuration;
@@ -26,6 +27,12 @@
         internal const string LitKey = "gp_gren_lit";
         internal const string FuseKey = "gp_gren_fuse";
         private const float SparkEvery = 0.35f;
+        /// <summary>
+        /// In the last second of the fuse the sparks come faster, as a warning that the grenade is
+        /// about to burst.
+        /// </summary>
+        private const float SparkEveryLast = 0.1f;
+        private const double QuickenBelow = 1.0;
 
         private ZNetView _nview;
         private Character _owner;
@@ -96,10 +103,14 @@
             // 1001.0 s gives 2.5 - 1.0 = 1.5 s. A missing fuse counts as 3 s.
             double burning = zdo.GetFloat(FuseKey, 3f) - (ZNet.instance.GetTimeSeconds() - lit / 1000.0);
 
-            // _nextSpark starts at zero, so the first counted frame sparks at once.
+            // _nextSpark starts at zero, so the first counted frame sparks at once. In the last
+            // second of fuse the sparks quicken, and a spark scheduled further away is pulled in.
+            float every = burning <= QuickenBelow ? SparkEveryLast : SparkEvery;
+            if (_nextSpark > Time.time + every)
+                _nextSpark = Time.time + every;
             if (Time.time >= _nextSpark)
             {
-                _nextSpark = Time.time + SparkEvery;
+                _nextSpark = Time.time + every;
                 Spark();
             }
             if (burning > 0d)
